The ERP stand-in test helpers repeat the same work in several places. Setup locates the stub directory again for every line it seeds and once more for the schema files. It reads the ODBC connection string three times and builds and runs a bare command for each statement. The session tests also repeat the "new PRImotor, then OpenCompany with a fixed user, password and line" sequence that ErpStandIn.Open already wraps, except that Open only opens as ana on LE. The setup should do each of these things once, and one shared way of opening a session should serve all of them.

Setup writes the ADM key for four lines: LE, LP, LS and LV. Inside that loop, the PERCURSOAPL value is built from `StubDir()`, and `StubDir()` walks up from the test binary folder every time it is called until it finds `stubs/ERP/bin/ErpBS100.dll`. Later, `SchemaFiles(StubDir())` walks up once more. One Setup call therefore does the same directory walk five times and gets the same answer each time. The value cannot change while Setup runs, so I can compute it once at the top and reuse it for both the registry values and the schema files.

`Env("TEST_ODBC_CONNSTR")` has the same problem. It is read three times: for the `ERP_COMPANY_ODBC` process variable, for the server connection that drops and recreates the database, and as the base of the `OdbcConnectionStringBuilder` for the company database. All three must be the same string, because the second connection is described as "the same server settings with the new database swapped in". Reading it once into a local states that link directly.

The third repetition is the statements. `new OdbcCommand(sql, conn).ExecuteNonQuery()` appears for the DROP, the CREATE, every schema file and the diary insert. None of those commands is ever disposed. A small private `Exec(conn, sql)` helper can own that pattern and dispose the command in a `using`. The Empresas insert stays as it is, because it binds three positional `?` parameters and needs the command object to add them.

Opening sessions is the other half of the duplication. `ErpStandIn.Open(company, instance, module)` builds a PRImotor and opens as ana with password "pw" on `Line.tpEmpresarial`. The session tests need other credentials: ana/pw1 on LE, and rui/pw2 on tpEvolution. So they spell out `new PRImotor()` followed by `OpenCompany(...)` by hand each time. I want one general `Open` overload that takes company, instance, user, password, line type and an optional module. The existing three-argument `Open` becomes a one-line delegation to it with "ana", "pw" and `tpEmpresarial`.

Overload resolution needs checking. Other tests call `ErpStandIn.Open(Company, Instance, "CBL")`, `Open(..., "GPR")` and `Open("P9ATT", "P9ATT")` with two or three string arguments. The new overload needs at least five arguments, and the fifth is the `Line` enum alias. It can never be a candidate for those calls, so they still bind to the old signature and still open as ana/pw on LE with the module they pass. `SetupAndOpen` also goes through the old signature and is unaffected. The alias `Line` already stands in the using list, so the signature needs no new import.

In the session tests, I add a small static `OpenAsAna()` that calls the new overload with Co, Inst, "ana", "pw1" and `tpEmpresarial`. The first lifecycle test and the transaction test then start with `var prim = OpenAsAna();`. The BSO takeover test's host becomes `ErpStandIn.Open(Co, Inst, "rui", "pw2", Line.tpEvolution)`. The comment there about tpEvolution opening LV stays true and moves with the call.

I deliberately keep the reopen inside the lifecycle test as a direct `prim.OpenCompany(...)` on the same instance. That test exists to show that one PRImotor can open the company again after `CloseCompany`. Routing it through a helper that creates a new PRImotor would quietly test something else.

Every assertion stays exactly as written. Take the first test. Before, it opened with Co "P01CO", user "ana", password "pw1", line `tpEmpresarial`, module "GCP" and instance "P01INST". After, the helper passes those same six values to the same `OpenCompany` in the same order. `PriPassword()` still must equal "pw1", `PriLine()` "LE" and `PriLevel()` "0". The comment that a session opened with OpenCompany reports level 0 remains accurate, because the helper opens through OpenCompany. The BSO test still opens the host with "rui", "pw2" and `tpEvolution`, so `prim.PriLine()` after takeover is still expected to be "LV".

There is one observable difference in Setup, and I accept it. Today, if the stub binaries are not built, the loop has already run `CreateSubKey` for the LE key when `StubDir()` throws inside it. That leaves an empty key behind before the `DirectoryNotFoundException` surfaces. With the stub directory resolved before the loop, the same exception is thrown before any registry key is created or touched. The exception type and message are unchanged, so nothing that catches or reports it behaves differently.

Two examples make the effect concrete. For instance "P01INST" and company "P01CO", PERCURSOAPL is still `<stubDir>/bin` followed by the directory separator, and SERVIDOR, LOGIN, PASSWORD and TIPOENGINE are untouched. The database is still dropped and recreated as "PRIP01CO" with the quoted name. The schema files still come from `SchemaFiles` in the same name order, and the Empresas row and diary 41 are inserted afterwards as before. The only difference is that the directory walk happens once instead of five times, and the connection string is read once instead of three times.

Disposing commands inside `Exec` does not change what a statement does. `ExecuteNonQuery` has completed before disposal. The surrounding `using` still closes each connection at the same point, and the multi-statement schema scripts go through `ExecuteNonQuery` exactly as before.

To confirm the refactor, the whole session class must still pass unchanged: the lifecycle test's password, line and level checks, and the BSO test's "LV" line and its `DATABASE=PRIP01CO;` connection string. The other fixtures that call Setup and the three-argument Open should also keep passing. The accounting fixture with "CBL" and the GPR fixtures are the ones that show the old overload still binds and still opens as ana on LE.

@@ -64,11 +64,15 @@
         }
 
         /// <summary>A session on company (line LE) as user ana.</summary>
-        public static PRImotor Open(string company, string instance, string module = "GCP")
-        {
-            var prim = new PRImotor();
+        public static PRImotor Open(string company, string instance, string module = "GCP") =>
             // tpEmpresarial opens line LE, the line whose key SetAdm writes.
-            prim.OpenCompany(company, "ana", "pw", Line.tpEmpresarial, module, instance);
+            Open(company, instance, "ana", "pw", Line.tpEmpresarial, module);
+
+        /// <summary>A session on company as user with password, on the line that line type opens.</summary>
+        public static PRImotor Open(string company, string instance, string user, string password, Line line, string module = "GCP")
+        {
+            var prim = new PRImotor();
+            prim.OpenCompany(company, user, password, line, module, instance);
             return prim;
         }
 
@@ -82,13 +86,16 @@
         /// <summary>Seeds instance's key for every line and creates the company's database.</summary>
         public static void Setup(string instance, string company)
         {
+            // The stub folder and the connection string are looked up once and shared by the
+            // registry values, the schema files and both connections below.
+            string stubDir = StubDir(), odbc = Env("TEST_ODBC_CONNSTR");
             // Every line gets the key because the tests open as LE, LP, LS and LV, chosen by line
             // type or line text.
             foreach (var line in new[] { "LE", "LP", "LS", "LV" })
                 using (var key = Registry.LocalMachine.CreateSubKey(AdmKey(instance, line)))
                 {
                     // The application path is stored with a trailing directory separator.
-                    key.SetValue("PERCURSOAPL", System.IO.Path.Combine(StubDir(), "bin") + System.IO.Path.DirectorySeparatorChar);
+                    key.SetValue("PERCURSOAPL", System.IO.Path.Combine(stubDir, "bin") + System.IO.Path.DirectorySeparatorChar);
                     // The server value carries the port after ";PORT=": host db and port 5432, for
                     // example, give db;PORT=5432.
                     key.SetValue("SERVIDOR", Env("TEST_PG_HOST") + ";PORT=" + Env("TEST_PG_PORT"));
@@ -97,24 +104,24 @@
                     key.SetValue("TIPOENGINE", "0");
                 }
             // The variable is set for the whole process and stays set after Setup returns.
-            Environment.SetEnvironmentVariable("ERP_COMPANY_ODBC", Env("TEST_ODBC_CONNSTR"));
-            using (var conn = new OdbcConnection(Env("TEST_ODBC_CONNSTR")))
+            Environment.SetEnvironmentVariable("ERP_COMPANY_ODBC", odbc);
+            using (var conn = new OdbcConnection(odbc))
             {
                 conn.Open();
                 // Dropping first makes reruns start empty; the quotes stop PostgreSQL from folding
                 // the name to lower case, so the database is named PRIP01CO exactly as written.
-                new OdbcCommand($"DROP DATABASE IF EXISTS \"PRI{company}\"", conn).ExecuteNonQuery();
-                new OdbcCommand($"CREATE DATABASE \"PRI{company}\"", conn).ExecuteNonQuery();
+                Exec(conn, $"DROP DATABASE IF EXISTS \"PRI{company}\"");
+                Exec(conn, $"CREATE DATABASE \"PRI{company}\"");
             }
             // The second connection uses the same server settings with the new database swapped
             // in.
-            var csb = new OdbcConnectionStringBuilder(Env("TEST_ODBC_CONNSTR"));
+            var csb = new OdbcConnectionStringBuilder(odbc);
             csb["Database"] = "PRI" + company;
             using (var conn = new OdbcConnection(csb.ConnectionString))
             {
                 conn.Open();
-                foreach (var schema in SchemaFiles(StubDir()))
-                    new OdbcCommand(System.IO.File.ReadAllText(schema), conn).ExecuteNonQuery();
+                foreach (var schema in SchemaFiles(stubDir))
+                    Exec(conn, System.IO.File.ReadAllText(schema));
                 // ODBC binds ? placeholders by position, in the order the parameters are added;
                 // the names @1 to @3 play no part in matching them.
                 var cmd = new OdbcCommand("INSERT INTO Empresas (Codigo, IDNome, IDLocalidade) VALUES (?, ?, ?)", conn);
@@ -124,8 +131,15 @@
                 cmd.ExecuteNonQuery();
                 // Diary 41 is the one the accounting documents use; no other diary exists, so 99
                 // is unknown.
-                new OdbcCommand("INSERT INTO Diarios (Diario, Descricao) VALUES ('41', 'Sales')", conn).ExecuteNonQuery();
+                Exec(conn, "INSERT INTO Diarios (Diario, Descricao) VALUES ('41', 'Sales')");
             }
+        }
+
+        /// <summary>Runs one statement, or a script of several, on conn and disposes the command.</summary>
+        static void Exec(OdbcConnection conn, string sql)
+        {
+            using (var cmd = new OdbcCommand(sql, conn))
+                cmd.ExecuteNonQuery();
         }
     }
 
@@ -142,11 +156,13 @@
     {
         const string Inst = CompanySessionFixture.Instance, Co = CompanySessionFixture.Company;
 
+        /// <summary>A new session on the fixture's company (line LE) as ana with password pw1.</summary>
+        static PRImotor OpenAsAna() => ErpStandIn.Open(Co, Inst, "ana", "pw1", Line.tpEmpresarial);
+
         [Fact]
         public void OpenCompanyOpensTheSessionAndCloseCompanyEndsIt()
         {
-            var prim = new PRImotor();
-            prim.OpenCompany(Co, "ana", "pw1", Line.tpEmpresarial, "GCP", Inst);
+            var prim = OpenAsAna();
 
             Assert.Equal(Co, prim.PriCompany());
             Assert.Equal("ana", prim.PriUsername());
@@ -209,9 +225,8 @@
         [Fact]
         public void OpenCompanyBSOTakesOverAnOpenSessionAndReadsTheDatabaseSettings()
         {
-            var host = new PRImotor();
             // tpEvolution opens line LV, which the session that takes over must report.
-            host.OpenCompany(Co, "rui", "pw2", Line.tpEvolution, "GCP", Inst);
+            var host = ErpStandIn.Open(Co, Inst, "rui", "pw2", Line.tpEvolution);
 
             var prim = new PRImotor();
             // OpenCompanyBSO reuses the host's open BSO; the new session reads its language, line,
@@ -275,8 +290,7 @@
         [Fact]
         public void DatabaseCommandsRunInsideTheOpenTransaction()
         {
-            var prim = new PRImotor();
-            prim.OpenCompany(Co, "ana", "pw1", Line.tpEmpresarial, "GCP", Inst);
+            var prim = OpenAsAna();
             prim.BeginTransaction();
             prim.ExecuteSQL("INSERT INTO Diarios (Diario, Descricao) VALUES ('T1', 'gone')");
             // Inside the transaction the session sees its own insert; after the rollback the row
